Every simulated incoming friend request costs at least a full second, because the fake backend always waits 1000 ms before notifying listeners. That wait cannot be shortened, so anything that drives the simulation many times (editor checks, automated tests, quick UI iteration) pays this fixed cost on every call. The simulated server delay should be adjustable, both in the inspector and from code, down to no delay at all. Out-of-range values should be safe. Scenes and code that don't touch the setting must keep today's one-second behaviour and the same event order.

Today `SimulateReceiveFndReq` does its real work synchronously. It sets user 0 to `ReceiveRequest`, clears `ReceivedFndReq` and adds that user. Then it runs `await UniTask.Delay (1000)`, then `await UniTask.Yield ()`, and only then invokes the friend-request delegates. The state change is instant, but the method as a whole cannot finish in less than one second plus a frame. Anyone who awaits it pays that second on every call. For a fake backend whose only job is to mimic server events quickly, that constant is the most expensive thing in the path.

The sleep is a literal in the method body. No caller can tune it, and an editor user can't either. So the cost is fixed for everyone, including code that only wants the notification to arrive and does not care about realistic latency.

I want the latency to be data on the component instead of a constant. The natural form in this class is another `[SerializeField]`, like `_dummyUsers` and `_initialized`, so it shows up in the inspector. I'll back it with a named default of 1000. Unity applies the field initializer when a scene saved before this field existed is loaded. The component added through `AddComponent<DummyBE>()` from the host program also gets the initializer. So anyone who never touches the setting still waits 1000 ms, as now.

The field is private, so code such as tests needs a way to set it. A public property next to `DummyUsers`, `DummyChats` and `DummyFndReqs` fits the existing shape of the class. Its setter clamps with `Mathf.Max (0, value)`, so a negative value cannot reach `UniTask.Delay`. Inspector edits skip the property, so I'll also add an `OnValidate` that pulls a negative serialized value back to 0. Together these mean `_simulatedLatencyMs` is never below zero, whichever way it was set.

In the method, the `Delay` runs only when the latency is positive. I'm keeping the `Yield` unconditionally. The delegate invocation currently always happens on a later frame, never inside the caller's frame. A listener that reacts by touching UI or state the caller is still setting up could behave differently if the callback suddenly ran inline. With zero latency the cost drops to one frame, which is the cheap part, and that ordering guarantee stays.

I considered simply deleting the delay. That would change timing for every existing user of the sample, and the comment "mimic server events" in the file header suggests the wait is intentional. I also considered speeding up the other paths. `SetAllUserToFriend` scans `UserDatas` once, and walking only `ReceivedFndReq` looks tempting. But `SimulateReceiveFndReq` clears that list while earlier pending users keep their `ReceiveRequest` status, so a list-only walk would stop promoting them. That is a real behaviour change, not a speedup, so I'm leaving that loop alone.

Take the default of 1000. The method sets user 0, replaces the list, waits 1000 ms, yields a frame and invokes the delegates, exactly as now. If the property is set to 0, the same state changes happen, the `Delay` is skipped, one frame passes, and the delegates fire. If the property is set to -5, the clamp stores 0 and the result is the same as for 0. If the inspector holds -5, `OnValidate` rewrites it to 0, and the guard `_simulatedLatencyMs > 0` would skip the wait anyway.

Callers that check state right after starting the method are unaffected. Everything before the first `await` is unchanged, so calling `SimulateReceiveFndReq(null).AsTask()` and then immediately asserting that `ReceivedFndReq.Single()` is `UserDatas[0]` with status `ReceiveRequest` works exactly as before. The `session` parameter stays unused, as it is now. Context-menu actions and `Initialize` do not depend on the latency, and its seeding order is untouched.

A test should pin down three things. First, with the default, awaiting the method takes at least the configured delay. Second, with the property set to 0, the returned task completes after a frame rather than after a second, and the friend-request delegates are still invoked. Third, assigning a negative value through the property reads back as 0. It's also worth checking that a freshly added component reports 1000, which guards against the default drifting.

Nothing else in the class uses the delay, so no other call site changes. The new doc comment describes the zero case precisely, and the comment inside the method states why the `Yield` stays. That way a later maintainer does not remove the yield as a leftover when latency is zero.

@@ -30,9 +30,31 @@
         public DummyChats DummyChats => _dummyChats;
         public DummyFriendRequests DummyFndReqs => _dummyFndReqs;
 
+        private const int DefaultSimulatedLatencyMs = 1000;
+
+        /// <summary>
+        /// Simulated server round trip, in milliseconds, that SimulateReceiveFndReq waits before it
+        /// notifies listeners. Zero skips the wait; the notification still arrives a frame later.
+        /// </summary>
+        [SerializeField] private int _simulatedLatencyMs = DefaultSimulatedLatencyMs;
+
+        public int SimulatedLatencyMs
+        {
+            get => _simulatedLatencyMs;
+            set => _simulatedLatencyMs = Mathf.Max (0, value);
+        }
+
         private void Awake ()
         {
             Initialize();
+        }
+
+        private void OnValidate ()
+        {
+            // Keep inspector edits in range; a negative wait means no wait at all.
+            if (_simulatedLatencyMs < 0) {
+                _simulatedLatencyMs = 0;
+            }
         }
         [ContextMenu("Initialize")]
         public void Initialize()
@@ -82,7 +104,11 @@
             // request.
             DummyFndReqs.ReceivedFndReq.Clear();
             DummyFndReqs.ReceivedFndReq.Add (user);
-            await UniTask.Delay (1000);
+            // Mimic the server round trip only when a latency is configured; the Yield below keeps
+            // the notification on a later frame either way.
+            if (_simulatedLatencyMs > 0) {
+                await UniTask.Delay (_simulatedLatencyMs);
+            }
             await UniTask.Yield ();
             FriendGraphManager.Instance.InvorkDelegate<IFriendRequestsDelegate> (d => {
             });
